The storage section of the device info page often labels fixed volumes "Unknown" even when Windows knows what the disk is. The media type only carries over when the disk model read for a volume exactly equals the Storage subsystem's FriendlyName for that disk, and the two are often spelled differently. A volume whose disk can't be identified can also be shown as NVMe when some NVMe disk reports a blank model. Volumes should be matched to their physical disk by disk number, with the name match kept only as a fallback, so SSD, HDD and NVMe labels are reliable.

Today GetStorageInfo builds one dictionary, mediaMap, keyed by MSFT_PhysicalDisk.FriendlyName. It then asks GetDiskModel for the Win32_DiskDrive Model of the disk under each volume. The Storage media type only reaches a volume when that Model string equals a FriendlyName, ignoring case. These are two providers describing the same disk, and nothing makes them format the name the same way. A disk that Storage calls "SSD-1T" can show up in Win32_DiskDrive as "SSD-1T SCSI Disk Device". TryGetValue misses, and the volume is labelled "Unknown" although Storage reported MediaType 4.

Both providers already expose a shared key that the code ignores. MSFT_PhysicalDisk.DeviceId holds the disk number as text, for example "0". Win32_DiskDrive.Index holds the same number as an integer, and Win32_DiskPartition.DiskIndex carries it as well. Joining on that number matches the way Windows itself identifies disks. So I add DeviceId and BusType to the Storage query and Index to the Win32_DiskDrive query. GetDiskModel becomes GetDiskForVolume, which returns the disk number together with the model as a small DiskIdentity value.

There is a second, quieter bug in the NVMe hints. When a Win32_DiskDrive row has a null Model but an interface containing "NVMe", it passes the Contains test on iface, and `model` is "". That empty string goes into nvmeModelHints. GetDiskModel also returns "" whenever WMI can't resolve a volume's disk. `nvmeModelHints.Contains("", OrdinalIgnoreCase)` is then true, so every unresolved volume is relabelled "NVMe". The blank-name guard that protects mediaMap was never applied to the hint list. In the new code, blank models are never stored as hints and never looked up.

I considered fuzzy name matching, for example testing whether one string starts with or contains the other. I rejected it. It would still fail when a vendor prefix differs. It could also pair two different disks that share a model family, and it adds guesswork where an exact key exists. The disk number is exact, it is cheap, and it needs no extra queries beyond two more columns in queries the code already runs.

The number needs its own parser. ToInt turns a missing or unparsable value into 0, and 0 is a valid disk number, the first disk. If I reused ToInt for DeviceId or Index, a row with a missing number would quietly claim disk 0's slot and overwrite its media type. So ToDiskNumber returns int? and gives null for a missing, non-numeric or negative value. Only real numbers enter mediaByDiskNumber and nvmeDiskNumbers.

Storage also reports BusType, and 17 means NVMe. Today NVMe detection rests only on Win32_DiskDrive text containing "NVMe". Recording BusType 17 against the disk number gives a second source that doesn't depend on how the interface string is worded. I keep the value in a named constant, NvmeBusType, rather than leaving a bare 17 in the loop.

Resolution moves into ResolveMediaLabel. If the volume's disk number is known and Storage has an entry for it, that media type wins. Otherwise a non-blank model is looked up in mediaByName, the old FriendlyName map, which is kept as a fallback. That fallback still matters for disks whose number can't be read, and for Storage Spaces, where the pooled physical disks and the virtual disk under the volume probably carry different numbers. The label becomes "NVMe" if the disk number is in nvmeDiskNumbers, or if a non-blank model matches a hint. So NVMe still takes precedence over the Storage media type, as it does today.

I keep the model hints even for disks whose Index is known, not only for number-less ones. A model match that succeeds today must still succeed, and two disks with the identical model are the same product anyway. The outcome is never worse than the present exact-name behaviour: anything that matched before still matches, and the number lookup only adds matches.

GetDiskForVolume keeps the same association walk: from Win32_LogicalDisk through Win32_DiskPartition to Win32_DiskDrive. It still returns the first disk under the first partition. If a partition has no related Win32_DiskDrive, it now falls back to the partition's DiskIndex with an empty model. That is still enough for the number-based lookups. When WMI throws or nothing is related, it returns DiskIdentity.None, whose number is null and whose model is "". That mirrors the old "" result, and with the blank guards in place it can no longer match anything.

The MediaType switch moves into MediaTypeToLabel with the same mapping: 4 gives "SSD", 3 "HDD", 5 "SCM", and anything else "Unknown". The visible labels are unchanged: SSD, HDD, SCM, NVMe or Unknown, exactly as before. The comment above the Storage query's Connect call said that a failure leaves "the map" empty. It now says the maps and names the one way a volume can still be labelled NVMe, since a failed Storage namespace rules out the BusType path too.

Take a machine where Storage reports DeviceId "0", FriendlyName "SSD-1T", MediaType 4 and BusType 11. Win32_DiskDrive reports Index 0 with Model "SSD-1T SCSI Disk Device" and InterfaceType "SCSI". Under the present lines, C: looks up "SSD-1T SCSI Disk Device" in mediaMap, misses, and is "Unknown". Under the new lines, GetDiskForVolume("C:") yields number 0. mediaByDiskNumber[0] is "SSD", no NVMe source applies, and C: is "SSD".

Now a second case. One Win32_DiskDrive row has a null Model and InterfaceType "NVMe" at Index 1, and D: sits on a disk whose association WMI can't resolve. Today the hint list holds "", GetDiskModel returns "", and D: becomes "NVMe". With the new lines, disk 1 goes into nvmeDiskNumbers and the blank model is not kept as a hint. D: resolves to DiskIdentity.None and stays "Unknown", which is the honest answer. A volume that really lives on disk 1 still becomes "NVMe" through the number.

Nothing outside GetStorageInfo and its helpers changes. The StorageDiskInfo fields, volume order, display names and sizes are produced exactly as before, and GetSnapshot's signature is untouched. The device info page that awaits GetSnapshot on a background task and the test that calls it directly both keep working unchanged. The helpers are private, so a test through GetSnapshot can pin down that every entry in Disks has a DriveType from the set SSD, HDD, SCM, NVMe and Unknown. On the test machine, the system volume should not come out "Unknown" whenever the Storage namespace is present. If the helpers are later made internal, the most valuable cases are these: ToDiskNumber(null) is null rather than 0, and a blank model never yields "NVMe".

@@ -19,6 +19,11 @@
 public static class DeviceInfoService
 {
     /// <summary>
+    /// MSFT_PhysicalDisk.BusType value reported for NVMe disks.
+    /// </summary>
+    private const int NvmeBusType = 17;
+
+    /// <summary>
     /// Blocking and uncached: every call runs all the WMI queries again on the calling thread and
     /// returns a new snapshot.
     /// </summary>
@@ -330,35 +335,44 @@
     private static List<StorageDiskInfo> GetStorageInfo()
     {
         var result = new List<StorageDiskInfo>();
-        // Keyed by FriendlyName, ignoring case; a later disk with the same name overwrites the
-        // earlier entry.
-        var mediaMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        // Windows Storage (MSFT_PhysicalDisk) provides Intended MediaType: 4=SSD, 3=HDD, 5=SCM.
+        // Media types keyed by disk number (MSFT_PhysicalDisk.DeviceId), which is the same number
+        // Win32_DiskDrive reports as Index. This is the reliable join; FriendlyName and Model are
+        // often formatted differently for the same disk.
+        var mediaByDiskNumber = new Dictionary<int, string>();
+        // Fallback keyed by FriendlyName, ignoring case, for disks whose number can't be read; a
+        // later disk with the same name overwrites the earlier entry.
+        var mediaByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Disk numbers whose bus is NVMe, from either Storage (BusType 17) or Win32_DiskDrive.
+        var nvmeDiskNumbers = new HashSet<int>();
+
+        // Windows Storage (MSFT_PhysicalDisk) provides Intended MediaType: 4=SSD, 3=HDD, 5=SCM,
+        // and BusType, where 17 means NVMe.
         try
         {
             var scope = new ManagementScope(@"\\.\ROOT\Microsoft\Windows\Storage");
             // Connect throws when the namespace is unavailable; the catch below then leaves the
-            // map empty, so every volume is Unknown unless an NVMe hint matches.
+            // maps empty, so every volume is Unknown unless Win32_DiskDrive marks its disk NVMe.
             scope.Connect();
-            using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT FriendlyName, MediaType FROM MSFT_PhysicalDisk"));
+            using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT DeviceId, FriendlyName, MediaType, BusType FROM MSFT_PhysicalDisk"));
 
             foreach (ManagementObject obj in searcher.Get())
             {
                 var name = obj["FriendlyName"]?.ToString() ?? "";
-                var mediaType = ToInt(obj["MediaType"]);
-                var type = mediaType switch
+                var diskNumber = ToDiskNumber(obj["DeviceId"]);
+                var type = MediaTypeToLabel(ToInt(obj["MediaType"]));
+
+                // Only a real disk number is stored; a missing DeviceId must not be read as disk 0.
+                if (diskNumber is int number)
                 {
-                    4 => "SSD",
-                    3 => "HDD",
-                    5 => "SCM",
-                    _ => "Unknown"
-                };
-
-                // Disks with blank names are never stored, so an empty model from GetDiskModel
-                // can't match a map entry.
+                    mediaByDiskNumber[number] = type;
+                    if (ToInt(obj["BusType"]) == NvmeBusType)
+                        nvmeDiskNumbers.Add(number);
+                }
+
+                // Disks with blank names are never stored, so an empty model can't match a map
+                // entry.
                 if (!string.IsNullOrWhiteSpace(name))
-                    mediaMap[name] = type;
+                    mediaByName[name] = type;
             }
         }
         catch
@@ -370,18 +384,26 @@
         var nvmeModelHints = new List<string>();
         try
         {
-            using var diskSearcher = new ManagementObjectSearcher("SELECT Model, InterfaceType FROM Win32_DiskDrive");
+            using var diskSearcher = new ManagementObjectSearcher("SELECT Index, Model, InterfaceType FROM Win32_DiskDrive");
             foreach (ManagementObject obj in diskSearcher.Get())
             {
                 var model = obj["Model"]?.ToString() ?? "";
                 var iface = obj["InterfaceType"]?.ToString() ?? "";
                 // A disk counts as NVMe when either its model or its interface text contains
                 // "NVMe", ignoring case.
-                if (model.Contains("NVMe", StringComparison.OrdinalIgnoreCase) ||
-                    iface.Contains("NVMe", StringComparison.OrdinalIgnoreCase))
+                if (!model.Contains("NVMe", StringComparison.OrdinalIgnoreCase) &&
+                    !iface.Contains("NVMe", StringComparison.OrdinalIgnoreCase))
                 {
+                    continue;
+                }
+
+                if (ToDiskNumber(obj["Index"]) is int number)
+                    nvmeDiskNumbers.Add(number);
+
+                // A blank model is never kept as a hint, so it can't match a volume whose disk
+                // model couldn't be read.
+                if (!string.IsNullOrWhiteSpace(model))
                     nvmeModelHints.Add(model);
-                }
             }
         }
         catch
@@ -407,15 +429,9 @@
                 ? drive.Name.TrimEnd('\\')
                 : drive.VolumeLabel + " (" + drive.Name.TrimEnd('\\') + ")";
 
-            // Default until refined below: the Storage media type of the disk holding this volume.
-            var diskModel = GetDiskModel(drive.Name.TrimEnd('\\'));
-            // The disk model must equal a Storage FriendlyName, ignoring case, for the media type
-            // to carry over.
-            string mediaLabel = mediaMap.TryGetValue(diskModel, out var media) ? media : "Unknown";
-
-            // An NVMe hint for that disk takes precedence over the Storage media type.
-            if (nvmeModelHints.Contains(diskModel, StringComparer.OrdinalIgnoreCase))
-                mediaLabel = "NVMe";
+            // The physical disk holding this volume, identified by number and model.
+            var disk = GetDiskForVolume(drive.Name.TrimEnd('\\'));
+            var mediaLabel = ResolveMediaLabel(disk, mediaByDiskNumber, mediaByName, nvmeDiskNumbers, nvmeModelHints);
 
             result.Add(new StorageDiskInfo
             {
@@ -431,10 +447,49 @@
     }
 
     /// <summary>
-    /// Model of the physical disk that holds the volume (e.g. "C:"), found through its partition;
-    /// "" when WMI can't tell.
-    /// </summary>
-    private static string GetDiskModel(string volume)
+    /// Media label for the disk holding a volume. The disk number is tried first, then a
+    /// non-blank model against Storage FriendlyNames; NVMe from either the disk number or a model
+    /// hint takes precedence over the Storage media type.
+    /// </summary>
+    private static string ResolveMediaLabel(
+        DiskIdentity disk,
+        Dictionary<int, string> mediaByDiskNumber,
+        Dictionary<string, string> mediaByName,
+        HashSet<int> nvmeDiskNumbers,
+        List<string> nvmeModelHints)
+    {
+        var hasModel = !string.IsNullOrWhiteSpace(disk.Model);
+
+        var mediaLabel = "Unknown";
+        if (disk.Number is int number && mediaByDiskNumber.TryGetValue(number, out var byNumber))
+            mediaLabel = byNumber;
+        else if (hasModel && mediaByName.TryGetValue(disk.Model, out var byName))
+            mediaLabel = byName;
+
+        var isNvme =
+            (disk.Number is int nvmeNumber && nvmeDiskNumbers.Contains(nvmeNumber)) ||
+            (hasModel && nvmeModelHints.Contains(disk.Model, StringComparer.OrdinalIgnoreCase));
+
+        return isNvme ? "NVMe" : mediaLabel;
+    }
+
+    /// <summary>
+    /// MSFT_PhysicalDisk.MediaType as a label: 4 gives "SSD", 3 "HDD", 5 "SCM", anything else
+    /// "Unknown".
+    /// </summary>
+    private static string MediaTypeToLabel(int mediaType) => mediaType switch
+    {
+        4 => "SSD",
+        3 => "HDD",
+        5 => "SCM",
+        _ => "Unknown"
+    };
+
+    /// <summary>
+    /// Number and model of the physical disk that holds the volume (e.g. "C:"), found through its
+    /// partition; DiskIdentity.None (no number, model "") when WMI can't tell.
+    /// </summary>
+    private static DiskIdentity GetDiskForVolume(string volume)
     {
         try
         {
@@ -442,8 +497,15 @@
             // WMI object path; the first disk found under the first partition is returned at once.
             using var logicalDisk = new ManagementObject($"Win32_LogicalDisk.DeviceID=\"{volume}\"");
             foreach (ManagementObject partition in logicalDisk.GetRelated("Win32_DiskPartition"))
+            {
                 foreach (ManagementObject disk in partition.GetRelated("Win32_DiskDrive"))
-                    return disk["Model"]?.ToString() ?? "";
+                    return new DiskIdentity(ToDiskNumber(disk["Index"]), disk["Model"]?.ToString() ?? "");
+
+                // No related disk: the partition still names its disk number, which is enough for
+                // the number-based lookups even without a model.
+                if (ToDiskNumber(partition["DiskIndex"]) is int diskIndex)
+                    return new DiskIdentity(diskIndex, "");
+            }
         }
         catch
         {
@@ -451,7 +513,7 @@
         }
 
         // Reached when no partition or disk is related, or when WMI throws.
-        return "";
+        return DiskIdentity.None;
     }
 
     private static int ToInt(object? value)
@@ -472,4 +534,26 @@
         // Negative or non-numeric text gives 0.
         return ulong.TryParse(value.ToString(), out var n) ? n : 0;
     }
+
+    /// <summary>
+    /// Disk number from a WMI value such as MSFT_PhysicalDisk.DeviceId ("0") or
+    /// Win32_DiskDrive.Index (0); null when missing, non-numeric or negative. Unlike ToInt, a
+    /// missing value is not read as 0, which would be mistaken for the first disk.
+    /// </summary>
+    private static int? ToDiskNumber(object? value)
+    {
+        if (value == null)
+            return null;
+
+        return int.TryParse(value.ToString(), out var n) && n >= 0 ? n : null;
+    }
+
+    /// <summary>
+    /// The physical disk behind a volume: its disk number when known, and its model ("" when
+    /// unknown).
+    /// </summary>
+    private readonly record struct DiskIdentity(int? Number, string Model)
+    {
+        public static DiskIdentity None => new(null, "");
+    }
 }
